Credit bills have a comment field, but nobody who raises one through CreateCreditBill can say why the customer is being credited: every new credit bill is stored with a blank comment, and a reused open one is handed back untouched. Let the caller supply a comment when asking for a credit bill. It should end up on a newly created bill, and be added to what an open bill already says when that bill is reused, without repeating text that is already there. Calls that give no comment must behave exactly as they do today.

The CreditBill table has a Comment column, and the INSERT that creates a bill names it, but the value it writes is a fixed empty literal. The method takes a customer, a currency, a bill date and a finalise flag, so a caller who knows why the credit is being made has nowhere to put that knowledge. The reason has to be typed in afterwards, or it is lost.

The second half of the gap is reuse. The method first looks for an open credit bill for the same customer and currency and returns its ID if it finds one. In that case its own comment says that billDate and finaliseCreditBill are not used and that no log entry is written. If I only filled the column on insert, a reason given for a second credit on the same open bill would vanish silently, which is worse than not offering the option at all.

So the comment has to work on both paths. On a new bill it becomes the Comment value. On a reused bill it joins whatever is already there. Replacing the existing text would throw away the reason for the first credit, or something a user wrote by hand. Writing only when the field is blank would drop the second reason. Appending on a line of its own keeps both, and a reader of the bill sees each reason separately.

Appending brings a repetition problem. This method is a find-or-create, so it is probably called again and again while posts are being credited, with the same reason each time. A plain append would then stack the same sentence once per call. I therefore compare line by line and add only lines the bill does not already carry. The comparison trims both sides and is otherwise exact, so a difference in letter case counts as a different line. I prefer that to guessing that two texts mean the same thing.

I considered a simple substring test for the duplicate check, but it is wrong for short reasons. If the bill says "Duplicate fee in March" and the new reason is "Duplicate fee", a substring test would discard the new reason, though nobody has entered it as such. Comparing whole lines keeps it. Splitting the incoming text into lines as well means a reason of two lines is recognised on the second call, which comparing it as one block against single lines would never manage.

The parameter goes on a new five-argument form that holds the present body, and the four-argument signature stays and passes an empty comment. That keeps existing calls compiling with the same meaning. Changing the four-argument signature itself would break whatever calls it from the rest of the form, and a separate method for setting the comment afterwards would leave callers to work out whether the bill was new or reused, which is exactly what this method hides from them.

Take customer "1207", currency "SEK" and the reason "Wrong hours in March", with no open bill. Under the present lines the reason cannot be passed and the row gets an empty Comment. With the new form the merge starts from an empty string, finds one non-blank line, and the row is inserted with Comment set to "Wrong hours in March". The insert is logged as it is now, and no additional Update entry is written, because the comment is part of the insert.

Now take the same customer and currency while that bill is still open, with the reason "Duplicate fee". The search now reads Comment beside CreditBillID, so the existing text is at hand. The merged text is "Wrong hours in March", a line break, then "Duplicate fee"; it differs from what was read, so the row is updated and the same ID is returned. A third call with "Duplicate fee" merges to the identical text, so nothing is written and nothing is logged.

The call without a comment is the one that must not move. An empty comment splits into a single blank line, which is skipped, so the merged text equals the stored text and the reused bill is left alone. A stored NULL reads as an empty string through ToString, and that also compares equal, so such a row is not rewritten just to turn NULL into an empty value. On insert the parameter is an empty string, the same value the literal gives today. A null comment is treated like an empty one.

When the comment on a reused bill does change, the row has been modified, so DateModified and UserModified should move with it, and an Update entry against CreditBill belongs in the log. I do that in a small method with its own connection, closed in a finally block. The search and insert steps share one connection object, and keeping the update apart leaves that sequence as it is.

If that update fails, the method has to return something. The stated contract is that an empty string means a database error or a failed number lookup, so I return an empty string there too. Returning the ID would let the caller carry on believing the reason had been stored. The bill itself is not harmed by the failure: it remains open, and the next call finds it again.

One thing still has to be checked is the width of the Comment column. Appending can make the text longer over time, and a text that does not fit would most likely raise a SqlException, which then follows the error path just described. I do not cut the text to a guessed length, because silently losing the end of a reason is harder to notice than an error. Two users adding reasons to the same open bill at the same moment could also overwrite each other, since the text is read and then written; the find-then-insert order already accepts that kind of overlap, so I leave it.

The descriptive comments need to follow. The remark that no log entry is written for an existing bill is no longer true in every case, and the summary at the top should say what happens to a comment and that the shorter overloads leave it empty. The note above the INSERT lists which values are passed as parameters, and the comment joins that list. GetLatestValue, which the bill amount code also calls for post numbers, plays no part in this and keeps its behaviour.

A test should pin down five outcomes: a new bill stores the given reason; a reused bill with other text gets the reason on its own line and one Update log entry; repeating a reason changes nothing and logs nothing; a reason containing blank lines or outer spaces is stored without them; and the four-argument call on a bill with an existing comment leaves the comment, DateModified and the log untouched. The merging is kept apart from the database work, so most of those cases can be reasoned about from strings alone.

@@ -2,7 +2,8 @@
  * Finds or creates credit bills and the credit rows that tie service, agreement and fee posts to
  * them, on a form that also raises admin users to full rights. CreateCreditBill reuses an open
  * credit bill for a customer and currency, or inserts a new one numbered from GetLatestValue; its
- * shorter overloads fill in the bill date and the finalise flag. The three post methods each check
+ * shorter overloads fill in the bill date, the finalise flag and an empty comment. A comment given
+ * to it is stored on a new bill, or added to the text of a reused one. The three post methods each check
  * whether their post is already on a live credit bill, and otherwise insert a link row under the
  * given bill. Each database step gets a connection from ConnectToDatabase and closes it in a
  * finally block. A SqlException is passed to SqlExceptionError and the method returns an empty
@@ -108,15 +109,17 @@
 
 
         // ***** Create CreditBill methods *****
-        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill, string comment)
         {
             // Returns the ID of an open credit bill for this customer and currency, creating one
             // if none exists; an empty string means a database error or a failed number lookup.
             // Open means Active, not Billed, not Accounted and not Terminated, so a bill that was
             // finalised or accounted is never reused and a new one is started instead. When an
-            // existing bill is found, billDate and finaliseCreditBill are not used and no log
-            // entry is written.
+            // existing bill is found, billDate and finaliseCreditBill are not used. The comment is
+            // then added to the one on the bill, and an Update log entry is written only if that
+            // changes the stored text.
             string    resultString = "";
+            string    existingComment = "";
 
             // The same SqlConnection object serves all three queries below. Each step closes it in
             // its finally block because Open on an already open connection throws, and that close
@@ -132,7 +135,7 @@
                 string    sqlString = "";
                 // If several open bills match, only the first row returned is read, and with no
                 // ORDER BY the server decides which one that is.
-                sqlString = "SELECT CreditBillID FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False'  AND Currency = @Currency AND CustomerID = @CustomerID";
+                sqlString = "SELECT CreditBillID, Comment FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False'  AND Currency = @Currency AND CustomerID = @CustomerID";
 
                 // The query has no {0} placeholder, so string.Format returns it unchanged and
                 // this.Name never reaches the SQL; the same holds for every Format call in this
@@ -150,6 +153,8 @@
                 {
                     drFindCreditBill.Read();
                     resultString = drFindCreditBill["CreditBillID"].ToString();
+                    // A NULL comment is read as an empty string.
+                    existingComment = drFindCreditBill["Comment"].ToString();
                 }
             }
             catch (SqlException Ex)
@@ -233,16 +238,19 @@
                     string sqlString2 = "";     
                     
                     // Bill number, dates and the boolean flags are written as literal text, while
-                    // customer, currency, address and user values go in as parameters. Billed
+                    // customer, currency, comment, address and user values go in as parameters. Billed
                     // takes finaliseCreditBill as "True" or "False", so passing true creates a
                     // bill that the open-bill search above will not find again. The trailing
                     // select @@identity returns the new CreditBillID in the same batch, read as
                     // IdentityNo1.
-                    sqlString2 = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('True', '" + venueBillNumber + "', @CustomerID, '" + ConvertToSqlDate(billDate) + "', '" + finaliseCreditBill.ToString() + "', @Currency, '" + "False" + "', '" + "" + "', @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, '" + "False" + "', '" + "False" + "', '" + "False" + "', '" + ConvertToSqlDateTime(dateTime) + "', '" + ConvertToSqlDateTime(dateTime) + "', @UserName, @UserName); select @@identity as IdentityNo1";
+                    sqlString2 = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('True', '" + venueBillNumber + "', @CustomerID, '" + ConvertToSqlDate(billDate) + "', '" + finaliseCreditBill.ToString() + "', @Currency, '" + "False" + "', @Comment, @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, '" + "False" + "', '" + "False" + "', '" + "False" + "', '" + ConvertToSqlDateTime(dateTime) + "', '" + ConvertToSqlDateTime(dateTime) + "', @UserName, @UserName); select @@identity as IdentityNo1";
 
                     cmdInsertNewCreditBill.CommandText = string.Format(sqlString2, this.Name);
                     cmdInsertNewCreditBill.Parameters.AddWithValue("@CustomerID", customerID ?? "");
                     cmdInsertNewCreditBill.Parameters.AddWithValue("@Currency", currency ?? "");
+                    // Merged with an empty text, so a new bill gets the same clean-up of blank
+                    // lines and outer spaces as a reused one.
+                    cmdInsertNewCreditBill.Parameters.AddWithValue("@Comment", MergeCreditBillComment("", comment));
                     cmdInsertNewCreditBill.Parameters.AddWithValue("@BillName", billSelectName);
                     cmdInsertNewCreditBill.Parameters.AddWithValue("@BillAddress1", billSelectAddress1);
                     cmdInsertNewCreditBill.Parameters.AddWithValue("@BillAddress2", billSelectAddress2);
@@ -276,7 +284,110 @@
                 // when the number lookup and all three queries ran without a SqlException.
                 InsertLogEntry(SqlTransactionType.Insert, "CreditBill", resultString);
             }
+            else
+            {
+                // An open bill is reused: it is written to only when the comment brings a line
+                // that the bill does not already carry.
+                string mergedComment = MergeCreditBillComment(existingComment, comment);
+                if (mergedComment != existingComment)
+                {
+                    if (UpdateCreditBillComment(resultString, mergedComment) == false)
+                    {
+                        return "";
+                    }
+                }
+            }
             return resultString;
+        }
+
+
+        /// <summary>
+        /// Returns currentComment with each line of comment added on a line of its own. Blank lines
+        /// are skipped, and so are lines that are already there, compared without outer spaces.
+        /// With nothing to add, currentComment is returned as it is. Example: "Wrong hours" and
+        /// "Duplicate fee" give two lines, and adding "Duplicate fee" again changes nothing.
+        /// </summary>
+        private string MergeCreditBillComment(string currentComment, string comment)
+        {
+            string resultString = currentComment ?? "";
+
+            foreach (string commentLine in (comment ?? "").Split('\n'))
+            {
+                // Trim also removes the carriage return left over from a Windows line break.
+                string newLine = commentLine.Trim();
+                if (string.IsNullOrEmpty(newLine))
+                {
+                    continue;
+                }
+
+                bool alreadyThere = false;
+                foreach (string existingLine in resultString.Split('\n'))
+                {
+                    if (existingLine.Trim() == newLine)
+                    {
+                        alreadyThere = true;
+                    }
+                }
+
+                if (alreadyThere == false)
+                {
+                    if (resultString != "")
+                    {
+                        resultString += Environment.NewLine;
+                    }
+                    resultString += newLine;
+                }
+            }
+            return resultString;
+        }
+
+
+        /// <summary>
+        /// Overwrites the comment of the given credit bill, stamps it as modified by the logged in
+        /// user and logs an Update of the bill. Returns false on a database error.
+        /// </summary>
+        private bool UpdateCreditBillComment(string creditBillID, string comment)
+        {
+            DateTime dateTime = System.DateTime.Now;
+
+            SqlConnection conn = new SqlConnection();
+            conn = ConnectToDatabase(databaseConnection2);
+
+            try
+            {
+                SqlCommand cmdUpdateComment = new SqlCommand();
+                cmdUpdateComment.Connection = conn;
+                cmdUpdateComment.CommandType = CommandType.Text;
+                cmdUpdateComment.CommandText = "UPDATE [CreditBill] SET [Comment] = @Comment, [DateModified] = '" + ConvertToSqlDateTime(dateTime) + "', [UserModified] = @UserName WHERE [CreditBillID] = @CreditBillID";
+                cmdUpdateComment.Parameters.AddWithValue("@Comment", comment ?? "");
+                cmdUpdateComment.Parameters.AddWithValue("@UserName", loggedInUser.UserName ?? "");
+                cmdUpdateComment.Parameters.AddWithValue("@CreditBillID", creditBillID ?? "");
+
+                conn.Open();
+                cmdUpdateComment.ExecuteNonQuery();
+            }
+            catch (SqlException Ex)
+            {
+                SqlExceptionError(Ex);
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Creates or reuses an open credit bill without a comment: a new bill gets an empty one,
+        /// and a reused bill keeps the text it has.
+        /// </summary>
+        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+        {
+            return CreateCreditBill(customerID, currency, billDate, finaliseCreditBill, "");
         }
 
 
